The reset-layout page is harder to read than its small job warrants. Its reaction to a layout reset, which is the whole point of the page, sits in a nested anonymous block inside the event handler. The event is attached and detached through spelled-out delegate objects, which needs a comment to justify the removal. The page text is written by casting the generic content back to a text block. Please make these parts say plainly what they do, so the move-on rule is easy to find and check. Behaviour must stay exactly as it is.

The page exists to wait for one event. When resetLayoutEvent fires, the handler passes a lambda to m_invoker.beginInvoke, and that lambda holds everything of interest: the test of m_bActivePage, the call to update, the lookup of the page by this.Name, and the moveNext call guarded by allowMoveNext. The logic is right, but it sits inside a delegate constructor, inside a call, inside the handler, and the rule ends up four levels deep with a closing line of mixed brackets.

Two smaller habits add to the noise. Both the += in init and the -= in Dispose wrap the handler in new EventHandler, a form the language has not required since method group conversion arrived. In Dispose this looks alarming, because a brand new object is handed to the removal, and so the comment there has to explain why it works. The other habit is the text block: init stores it only as Content, and rebuildContent casts Content back to TextBlock to reach Text, although the page created that object itself and knows its type.

I give the queued work a method of its own, moveOnAfterLayoutReset, and leave the event handler with the single task of queueing it. The new method opens with an early return when the page is not active, so the normal path reads straight down: update, find the page, move on if allowed. The existing comment about ignored resets moves with the check it describes, and a short comment at the call says when that check takes place.

The important detail is where the active test runs. Today it runs inside the queued delegate, so it sees the value of m_bActivePage when the invoker gets to it, not when the event is raised. It would be tempting to test in the handler and queue only when active, which looks tidier, but that changes the outcome if the user leaves the page between the two moments. I therefore keep the test in the queued method, and I keep beginInvoke as the only route to it.

I also keep the explicit new PureBaseTools.MethodInvoker around the method name. The parameter type of beginInvoke is declared elsewhere, and if it is the general Delegate type, a bare method group will not convert to it. The event is different: the present code already adds and removes an EventHandler there, so the compiler can build the same delegate from the method name alone. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same delegate type.

For the text I add a private field, m_resetLayoutTextBlock, which init fills before assigning it to Content. I create the block in init rather than in a field initialiser, so it still comes into being at the same point, after the event is attached. Calling init again would still produce a fresh block, as now. The one theoretical difference is some other code replacing Content after init: the cast would then fail or write to the replacement, while the field keeps writing to the page's own block. That is probably never done, since rebuildContent already relies on Content being that TextBlock, but a quick search for assignments to this page's Content is worthwhile.

Take a concrete case. The event fires, and when the queued call runs m_bActivePage is true and allowMoveNext is true after update. The present lambda calls update and then moveNext once; the new method does the same in the same order. If allowMoveNext is false, both call update and stop. If m_bActivePage is false, the present lambda skips its if block and the new method returns at once, so neither update nor moveNext is called and the reset is not remembered.

The text works out the same way. If parseText turns "$$$strResetLayoutPageContent" into "Reset the layout", the present line assigns that string to Text through the cast, and the new line assigns it to the same object through the field. The true argument to parseText is kept. Should rebuildContent ever run before init has set the block, both forms end in a null reference, because casting a null Content gives null.

Nothing outside the class needs to follow. The wizard window creates the page with new CResetLayoutPage(), and the page table returns the class name as a string, so I leave the class name and its implicit parameterless constructor alone. The additions are private. The comment in Dispose is reworded, because it speaks of a new delegate that the line no longer spells out; the fact behind it, that delegates compare by target and method, still holds and is worth keeping.

A test should pin down the move-on rule with a fake remote control and an invoker that runs queued work on demand: active and allowed gives one moveNext, active but not allowed gives none, and inactive gives neither update nor moveNext. A case where the page turns inactive after the event but before the queue runs would protect the timing. A last one should raise the event after Dispose and expect nothing to be queued, which confirms the shorter removal still matches the handler added in init.

@@ -19,14 +19,19 @@
     {
         private IApplicationRemoteControl m_applicationRemoteControl;
 
+        // Shows the page text. Created in init, where it also becomes the Content of the page, and
+        // filled by rebuildContent.
+        private TextBlock m_resetLayoutTextBlock;
+
         public override void init(IXRIRIO.TWizard.DataModel.CPageTable a_PageTable, string a_strDirectory, CTWizardWindow a_wizardWindow)
         {
             base.init(a_PageTable, a_strDirectory, a_wizardWindow);
 
             this.m_applicationRemoteControl = m_wizardWindow.database.getAdditionalValue("ApplicationRemoteControl") as IApplicationRemoteControl;
-            this.m_applicationRemoteControl.resetLayoutEvent += new EventHandler(m_applicationRemoteControl_resetLayoutEvent);
+            this.m_applicationRemoteControl.resetLayoutEvent += this.m_applicationRemoteControl_resetLayoutEvent;
 
-            this.Content = new TextBlock();
+            this.m_resetLayoutTextBlock = new TextBlock();
+            this.Content = this.m_resetLayoutTextBlock;
 
             this.Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/TWizard;Component/images/Startup.xaml") };
 
@@ -34,18 +39,24 @@
 
         void m_applicationRemoteControl_resetLayoutEvent(object sender, EventArgs e)
         {
+            // Only queued here; whether the page is active is checked when the queued call runs.
+            this.m_invoker.beginInvoke(new PureBaseTools.MethodInvoker(this.moveOnAfterLayoutReset));
+        }
+
+        // Runs through m_invoker after the application has reset its layout. Updates the page and
+        // moves the wizard on if the page then allows it.
+        private void moveOnAfterLayoutReset()
+        {
             // Handled only on the active page; a reset while another page shows is ignored and not
             // remembered.
-            this.m_invoker.beginInvoke(new PureBaseTools.MethodInvoker(() =>
-            {
-                if (this.m_bActivePage)
-                {
-                    this.update();
-                    CWizardPage wizardPage = m_wizardWindow.getWizardPageByName(this.Name);
-                    if (wizardPage.allowMoveNext)
-                        m_wizardWindow.moveNext();
-                }
-            }));
+            if (!this.m_bActivePage)
+                return;
+
+            this.update();
+
+            CWizardPage wizardPage = m_wizardWindow.getWizardPageByName(this.Name);
+            if (wizardPage.allowMoveNext)
+                m_wizardWindow.moveNext();
         }
 
         internal override ImageSource logoImageSource
@@ -71,7 +82,7 @@
 
         internal override void rebuildContent()
         {
-            ((TextBlock)this.Content).Text = m_wizardWindow.valueResolver.parseText("$$$strResetLayoutPageContent", true);
+            this.m_resetLayoutTextBlock.Text = m_wizardWindow.valueResolver.parseText("$$$strResetLayoutPageContent", true);
         }
 
         internal override string titleText
@@ -87,9 +98,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Delegates compare by target and method, so this new delegate removes the one added
-            // in init.
-            this.m_applicationRemoteControl.resetLayoutEvent -= new EventHandler(m_applicationRemoteControl_resetLayoutEvent);
+            // Delegates compare by target and method, so naming the same method here removes the
+            // handler added in init.
+            this.m_applicationRemoteControl.resetLayoutEvent -= this.m_applicationRemoteControl_resetLayoutEvent;
         }
 
     }
